The interference graph can say whether two registers may be coalesced, but it cannot actually merge them. A coalescing allocator would have to rebuild the graph by hand and keep its own record of which register now stands for which. The coalescing test is also stricter than the merge it predicts. A neighbor shared by both nodes still counts with its full degree, even though after a merge it loses one edge. As a result, some safe merges are refused.

I want the graph to be able to merge two non-interfering nodes into a new graph, the same way node removal already works. After a merge, the graph should report which node a merged-away register resolves to. The coalescing test should resolve nodes the same way, and it should judge neighbors by their degree after the merge. Asking whether a node can coalesce with itself, or with a node it has already absorbed, should answer yes.

The graph keeps one sorted neighbor list and one cached degree per register id. RemoveNode is its only transformation. It builds a fresh array, shares every list that does not mention the removed node, copies and trims the ones that do, and decrements their degrees. CanCoalesce sits next to it and answers a question the class cannot act on. Nothing here merges two nodes. A coalescing pass would have to rebuild neighbor lists itself, keep the degree cache consistent, and track on its own which id absorbed which. That work belongs in the class that owns the lists and their sorted invariant.

The merge operation needs two results: the merged graph, and a way to find the survivor of a dropped id. RemoveNode keeps indexes stable by leaving the removed node with an empty list and degree 0, and I want the same for merges. The dropped node keeps its slot, gets an empty list and degree 0, and is recorded as an alias of the survivor. So the graph gains a third array of representatives. It goes through the private constructor, Build fills it with the identity, and RemoveNode passes the existing array along unchanged, since removal merges nothing. Merging rewrites every entry that pointed at the dropped node to point at the survivor. Entries therefore always name a representative directly and need no path compression. A public Alias query returns that entry, and like Degree and Neighbors it answers quietly for out-of-range ids, here by returning the id itself.

I prefer the alias array inside the graph to a side dictionary owned by the allocator. The graph is immutable and shares structure between versions. If aliases lived elsewhere, a caller holding an older graph could pair it with a newer alias map and get nonsense. With the array inside, each graph version carries the aliases that match its own lists.

The merge keeps the left node and drops the right one, after resolving both through the alias array. If they resolve to the same node, the graph is returned as is, which mirrors how nothing changes. For an interfering pair, a merge would produce a node adjacent to itself, so it throws InvalidOperationException. Out-of-range ids throw ArgumentOutOfRangeException. The query members return safe defaults, but a merge that silently does nothing would hide allocator bugs, so throwing is the better fit for an operation that produces a new structure.

Building the survivor's list is a sorted union. I copy the keep list and binary-search each neighbor of the dropped node into it, inserting at the complement of the search result when it is absent. The keep list cannot contain keep or drop, because there are no self-edges and the pair does not interfere. For the same reason the drop list contains neither, so the union needs no filtering. The survivor's degree becomes the union's count, which is correct because Build's duplicate check keeps each degree equal to its list length.

Every other node falls into one of three cases, and I handle all of them in a single pass. If its list does not contain the dropped id, the list is shared untouched, exactly as in RemoveNode. If it does, the list is copied, the dropped id is removed, and the survivor's id is binary-searched. When the survivor is absent, it is inserted at the sorted position and the degree is unchanged, since one edge was simply renamed. When the survivor is already present, the two edges collapse into one and the degree drops by one. Each changed list stays sorted, so Interferes, RemoveNode and later merges can keep relying on binary search.

A small example: node 0 has neighbors [2, 3] and node 1 has neighbors [2, 4]. Node 2's list is [0, 1, 5] with degree 3, and node 4's list contains 1. Merging 1 into 0 gives node 0 the list [2, 3, 4] with degree 3, and node 1 an empty list, degree 0 and alias 0. Node 2 becomes [0, 5] with degree 2. Node 4 has 1 replaced by 0 with its degree unchanged. Node 3's list is shared with the old graph, and Alias(1) now returns 0.

CanCoalesce is meant to predict whether that merged node would still be colorable. It unions the two neighbor lists and counts the neighbors whose degree is at least colors. It uses each neighbor's current degree, though. A neighbor adjacent to both nodes has two edges into the pair today and only one after the merge, so its degree afterwards is one lower. Counting the full degree overstates significance and refuses merges the merged graph would handle.

Take colors 3 and three merged neighbors, each of degree 3, where only the first is adjacent to both nodes. Today all three count as significant, 3 is not below 3, and the answer is false. After the merge the shared neighbor has degree 2, so only two are significant and the answer becomes true. The doc comment's example, with degrees 5, 4 and 1 and nothing shared, still gives two significant neighbors and true. I keep it and add the shared case next to it.

To apply the adjustment I keep the left node's neighbors in a set and build the union as a set too. That also replaces the list Contains scan, which was quadratic in the combined neighborhood. A neighbor counts as shared when it is in the left set and Interferes(right, neighbor) holds, which is a binary search on the right node's sorted list. The count otherwise keeps the same comparison, degree at least colors, and the same final test, significant below colors. The only difference in the count is the one-degree discount for shared neighbors.

CanCoalesce now resolves both ids through Alias, so it agrees with the merge about which nodes are meant. In graphs straight from Build, every id is its own representative, so this resolution changes nothing for existing callers. Once the two ids resolve to the same node, it answers true, because that merge is a no-op. Before, asking about a node paired with itself counted that node's own neighbors and could answer false. That is the one caller-visible difference besides the refined count, and it makes the test consistent with the merge returning the same graph.

The allocator uses Build, Degree, Neighbors, RemoveNode, Count and EdgeCount, and it never calls CanCoalesce. All of those keep their signatures and behavior. EdgeCount still halves the degree sum, which stays right after a merge because each collapsed edge pair lowers the shared neighbor's degree by one and the survivor's union by one. The header comment needs to mention the merge and the alias, and to add the merge to the members that binary-search the lists. RemoveNode's summary should say that aliases carry over.

A test should pin down the four-node merge above: the survivor's union and degree, the shared neighbor losing one degree, the renamed-only neighbor keeping its degree, a list that mentions neither node staying the same reference, and Alias of the dropped id. It should check that EdgeCount drops by exactly the number of shared neighbors. It should also check that merging an interfering pair throws, that merging a node with its own alias returns the same instance, and that the three-neighbors-of-degree-3 case flips CanCoalesce from false to true. A chain of two merges should show that the first dropped id resolves directly to the final survivor.

@@ -2,8 +2,9 @@
  * Holds an undirected interference graph over register ids, as sorted neighbor lists with cached
  * degrees. Build derives the edges by sweeping live intervals. RemoveNode returns a new graph
  * without one node and shares untouched lists with the old one. CanCoalesce tests whether two
- * nodes may merge under a given color count. Interferes and RemoveNode binary-search the lists, so
- * they rely on Build having sorted them.
+ * nodes may merge under a given color count, and Coalesce performs that merge, leaving the dropped
+ * node as an alias of the survivor. Interferes, RemoveNode and Coalesce binary-search the lists, so
+ * they rely on Build having sorted them, and Coalesce keeps them sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 {
     private readonly List<int>[] _neighbors;
     private readonly int[] _degrees;
-
-    private InterferenceGraph(List<int>[] neighbors, int[] degrees)
+    private readonly int[] _aliases;
+
+    private InterferenceGraph(List<int>[] neighbors, int[] degrees, int[] aliases)
     {
         _neighbors = neighbors;
         _degrees = degrees;
+        _aliases = aliases;
     }
 
     public int Count => _neighbors.Length;
@@ -56,6 +59,20 @@
         }
 
         return _neighbors[node];
+    }
+
+    /// <summary>
+    /// Returns the node that now stands for the given one. A node that was never merged away is
+    /// its own representative, and so is any index outside the graph.
+    /// </summary>
+    public int Alias(int node)
+    {
+        if (node < 0 || node >= _aliases.Length)
+        {
+            return node;
+        }
+
+        return _aliases[node];
     }
 
     public bool Interferes(int left, int right)
@@ -103,12 +120,14 @@
             active.Add(interval);
         }
 
+        int[] aliases = new int[registerCount];
         for (int index = 0; index < registerCount; index++)
         {
             neighbors[index].Sort();
-        }
-
-        return new InterferenceGraph(neighbors, degrees);
+            aliases[index] = index;
+        }
+
+        return new InterferenceGraph(neighbors, degrees, aliases);
     }
 
     private static void AddEdge(List<int>[] neighbors, int[] degrees, int left, int right)
@@ -134,7 +153,7 @@
     /// <summary>
     /// Only lists that contained the node are copied before the removal, and each of those loses
     /// one degree. The removed node keeps an empty list and degree 0, so node indexes stay the
-    /// same.
+    /// same. Aliases left by Coalesce carry over unchanged.
     /// </summary>
     public InterferenceGraph RemoveNode(int node)
     {
@@ -163,35 +182,46 @@
             }
         }
 
-        return new InterferenceGraph(neighbors, degrees);
-    }
-
-    /// <summary>
-    /// Interfering pairs are refused. Otherwise the two neighbor sets are merged, and coalescing is
-    /// allowed only when fewer than colors of those neighbors have degree at least colors. With
-    /// colors 3 and merged neighbors of degree 5, 4 and 1, two are significant, so the result is
-    /// true.
+        return new InterferenceGraph(neighbors, degrees, _aliases);
+    }
+
+    /// <summary>
+    /// Both nodes are first resolved through Alias, and a node merged with itself is always
+    /// allowed. Interfering pairs are refused. Otherwise the two neighbor sets are merged, and
+    /// coalescing is allowed only when fewer than colors of those neighbors would have degree at
+    /// least colors after the merge. A neighbor of both nodes loses one degree then, because its two
+    /// edges become one. With colors 3 and merged neighbors of degree 5, 4 and 1, none of them
+    /// shared, two are significant, so the result is true. With colors 3 and three neighbors of
+    /// degree 3, one of them shared, only two stay significant, so the result is true as well.
     /// </summary>
     public bool CanCoalesce(int left, int right, int colors)
     {
+        left = Alias(left);
+        right = Alias(right);
+        if (left == right)
+        {
+            return true;
+        }
+
         if (Interferes(left, right))
         {
             return false;
         }
 
-        List<int> combined = new(Neighbors(left));
-        foreach (int neighbor in Neighbors(right))
-        {
-            if (!combined.Contains(neighbor))
-            {
-                combined.Add(neighbor);
-            }
-        }
+        HashSet<int> leftNeighbors = new(Neighbors(left));
+        HashSet<int> combined = new(leftNeighbors);
+        combined.UnionWith(Neighbors(right));
 
         int significant = 0;
         foreach (int neighbor in combined)
         {
-            if (Degree(neighbor) >= colors)
+            int degree = Degree(neighbor);
+            if (leftNeighbors.Contains(neighbor) && Interferes(right, neighbor))
+            {
+                degree--;
+            }
+
+            if (degree >= colors)
             {
                 significant++;
             }
@@ -199,4 +229,93 @@
 
         return significant < colors;
     }
+
+    /// <summary>
+    /// Merges right into left and returns the new graph; the old one is left as it was. Both nodes
+    /// are first resolved through Alias. The survivor takes the sorted union of both neighbor
+    /// lists, a neighbor of both loses one degree, and a neighbor only of the dropped node swaps it
+    /// for the survivor. The dropped node keeps an empty list and degree 0 and from then on
+    /// resolves to the survivor, so node indexes stay the same. Lists that mention neither node are
+    /// shared with the old graph. Merging a node with itself returns the same graph.
+    /// </summary>
+    public InterferenceGraph Coalesce(int left, int right)
+    {
+        if (left < 0 || left >= _neighbors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(left));
+        }
+
+        if (right < 0 || right >= _neighbors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(right));
+        }
+
+        int keep = _aliases[left];
+        int drop = _aliases[right];
+        if (keep == drop)
+        {
+            return this;
+        }
+
+        if (Interferes(keep, drop))
+        {
+            throw new InvalidOperationException("Interfering nodes cannot be coalesced.");
+        }
+
+        List<int>[] neighbors = new List<int>[_neighbors.Length];
+        int[] degrees = new int[_degrees.Length];
+        Array.Copy(_degrees, degrees, _degrees.Length);
+        int[] aliases = new int[_aliases.Length];
+        for (int index = 0; index < _aliases.Length; index++)
+        {
+            aliases[index] = _aliases[index] == drop ? keep : _aliases[index];
+        }
+
+        // Neither list holds keep or drop: there are no self edges and the pair does not interfere.
+        List<int> merged = new(_neighbors[keep]);
+        foreach (int neighbor in _neighbors[drop])
+        {
+            int position = merged.BinarySearch(neighbor);
+            if (position < 0)
+            {
+                merged.Insert(~position, neighbor);
+            }
+        }
+
+        neighbors[keep] = merged;
+        degrees[keep] = merged.Count;
+        neighbors[drop] = new List<int>();
+        degrees[drop] = 0;
+
+        for (int index = 0; index < _neighbors.Length; index++)
+        {
+            if (index == keep || index == drop)
+            {
+                continue;
+            }
+
+            int found = _neighbors[index].BinarySearch(drop);
+            if (found < 0)
+            {
+                neighbors[index] = _neighbors[index];
+                continue;
+            }
+
+            List<int> list = new(_neighbors[index]);
+            list.RemoveAt(found);
+            int position = list.BinarySearch(keep);
+            if (position < 0)
+            {
+                list.Insert(~position, keep);
+            }
+            else
+            {
+                degrees[index]--;
+            }
+
+            neighbors[index] = list;
+        }
+
+        return new InterferenceGraph(neighbors, degrees, aliases);
+    }
 }
